When the order form opens from a market record, the default price depends on segment and side in a way a user cannot predict. A non-FO buy whose usual price field is missing still gets a price from the other side. An FO buy in the same position gets none, and neither does a sell in any segment. The form should offer a default price whenever the record holds one for either side, preferring the order's own side, and behave the same everywhere. Records that carry the preferred price must give exactly the text they give now.

The form takes its default price from two fields of the market record: field 9 for a buy and field 7 for a sell, each formatted with the precision that belongs to that field. There are two separate pieces of code for this, one for FO and one for the other segments, and they disagree about what happens when the preferred field gives nothing.

The FO piece dereferences the result of GetFieldByFid straight away inside a try with an empty catch. If field 9 is absent on a buy, the failure is swallowed and txtPrice keeps whatever it held. Nothing looks at field 7, even though it may hold a perfectly good number. A sell with field 7 absent ends the same way, with field 9 ignored.

The other piece tests for null first, and its else-if means that a buy without field 9 falls through to field 7. That is already a fallback, but a lopsided one. A sell only ever looks at field 7. A buy whose field 9 exists but holds something that cannot be cast to double throws on the cast, lands in the catch and never reaches field 7, because the null test has already chosen the branch.

Take an FO buy where field 9 is missing and field 7 holds 101.5 with precision "0.00". Today the price box is left as it was; afterwards it reads 101.50. Take a sell in either segment where field 7 is missing and field 9 holds 102.25 with the same precision. Today the box is again untouched; afterwards it reads 102.25. With both fields present at those values, a buy gives 102.25 and a sell gives 101.50, before and after.

The smallest fix would be to copy the null tests from the non-FO piece into the FO one. I decide against that because it carries over the two holes just described, the sell side and the unreadable value, and leaves two copies that can drift apart again. One routine that both segments call, taking the side and the record, states the rule once: own side first, then the other side, otherwise leave the box alone.

Each field needs its own protection for the fallback to be worth anything. If a single try surrounded both attempts, a bad value in the first field would still skip the second. So I read one field at a time in a small helper, FillRecordPrice asking ReadRecordPrice for a formatted price and getting null when there is none. The empty catch stays in the reader, in line with how these blocks treat a bad field today: opening the form should not fail because of a default. The cast to double and the use of SetGetPrecision also stay as they are, so whatever formats successfully now formats identically. The precision always comes from the field that supplied the number, not from the one that was tried first.

GetFieldByFid is called with the constants 9 and 7 in both pieces. I keep them as constants at the call and let a bool choose between them, instead of passing a field number around in a variable, since that makes no assumption about the declared parameter type. It also makes the second attempt simply the same call with the side inverted.

A field that is present and holds zero is a judgement call. A zero may well mean that nobody is quoting on that side, but the present code shows it as a price, and I have nothing here that settles what zero means for every instrument. I treat only a missing or unreadable field as having no price, so a zero on the order's own side is still shown. Showing a price from the opposite side is a compromise too, but non-FO buys already do it, and the box holds only a starting value.

In the FO path, the check for the MKT order type still follows the price step, so market orders should keep their own treatment. Signatures do not move either: a test opens a buy with an NSEFO record through this overload with no custom info and no earlier order, and that call keeps compiling and gives the same price whenever field 9 is readable. The comments need care, because the remark that the non-FO branch differs from the FO path stops being true, and the summary should mention the fallback.

Tests should pin down both sides in both segments: own field present, own field missing with the other present, own field holding a non-double value with the other present, and both missing. In the last case the assertion is that the price box is unchanged. I would give the two fields different precisions in at least one case, so that formatting a fallback price with the wrong field's precision is caught, and add one case with zero on the own side to record that it is still shown.

@@ -2,7 +2,9 @@
  * Prepares the order-entry form for a new order, a modified order or a batch order, and hides it
  * again on close. The first FillOrder overload pauses subscription and resets the form. It fills
  * client, custodian and instrument fields from a market record, with separate paths for the FO
- * segment and other segments, then resumes subscription with StartSubscribe. The second overload
+ * segment and other segments, then resumes subscription with StartSubscribe. The default price
+ * comes from the record field for the order's side, or from the other side's field when that one
+ * gives no price. The second overload
  * takes an existing OrderInfo, records its ids and quantities on the form, and hands the field
  * filling to SetOrdinfoData. SetControls locks the fields that must not change while modifying. On
  * close, CloseWithoutModify writes an open batch order back before the form is hidden.
@@ -21,7 +23,7 @@
         /// <summary>
         /// Opens the form for a fresh order, starting from an optional market record, custom info,
         /// client code and earlier order details; m_bBuy picks the side and which record field
-        /// supplies the default price.
+        /// supplies the default price, with the other side's field as the fallback.
         /// </summary>
         public void FillOrder(bool m_bBuy, string strProduct, CiRecord pRec, CustomInfo pCustInfo, string userCode, OrderInfo ordInfo)
         {
@@ -85,18 +87,7 @@
                     {
                         cmbOptType.SelectedItem = pRec.p_optType;
                     }
-                    // Buy orders take their default price from record field 9 and sell orders from
-                    // field 7, each formatted with that field's own precision. Any failure, such
-                    // as a missing field or a non-double value, is swallowed and the price is left
-                    // as it was.
-                    try
-                    {
-                        if (m_bBuy)
-                            txtPrice.Text = ((double)pRec.GetFieldByFid(9).p_Data).ToString(pRec.GetFieldByFid(9).SetGetPrecision);
-                        else
-                            txtPrice.Text = ((double)pRec.GetFieldByFid(7).p_Data).ToString(pRec.GetFieldByFid(7).SetGetPrecision);
-                    }
-                    catch { }
+                    FillRecordPrice(m_bBuy, pRec);
 
                     //Market Order No Defualt Price
                     if (pCustomInfo != null && pCustomInfo.orderType.ToUpper() == "MKT")
@@ -150,20 +141,7 @@
                     LoadSeries();
                     if (cmbSeries.Items.Contains(pRec.p_strSeries))
                         cmbSeries.SelectedItem = pRec.p_strSeries;
-                    try
-                    {
-                        // Unlike the FO path, this branch checks each field for null first, so a
-                        // buy whose field 9 is missing falls through to field 7.
-                        if (m_bBuy && pRec.GetFieldByFid(9) != null)
-                        {
-                            txtPrice.Text = ((double)pRec.GetFieldByFid(9).p_Data).ToString(pRec.GetFieldByFid(9).SetGetPrecision);
-                        }
-                        else if (pRec.GetFieldByFid(7) != null)
-                        {
-                            txtPrice.Text = ((double)pRec.GetFieldByFid(7).p_Data).ToString(pRec.GetFieldByFid(7).SetGetPrecision);
-                        }
-                    }
-                    catch { }
+                    FillRecordPrice(m_bBuy, pRec);
                     if (ordInfo != null)
                     {
                         txtQty.Text = ordInfo.SetGetQty.ToString();
@@ -185,6 +163,37 @@
             SetBuySell(m_bBuy);
             subscribe = true;
             StartSubscribe();
+        }
+
+        /// <summary>
+        /// Fills the price box from the market record. A buy tries field 9 first and a sell tries
+        /// field 7 first; when that field gives no price, the other one is used. When neither
+        /// gives a price, the box is left as it was.
+        /// </summary>
+        private void FillRecordPrice(bool b_Buy, CiRecord pRec)
+        {
+            string strPrice = ReadRecordPrice(b_Buy, pRec);
+            if (strPrice == null)
+                strPrice = ReadRecordPrice(!b_Buy, pRec);
+            if (strPrice != null)
+                txtPrice.Text = strPrice;
+        }
+
+        /// <summary>
+        /// Returns the price in record field 9 (b_BuyField true) or field 7 (b_BuyField false),
+        /// formatted with that field's own precision. A missing field or a non-double value gives
+        /// null, while a zero is returned like any other price.
+        /// </summary>
+        private static string ReadRecordPrice(bool b_BuyField, CiRecord pRec)
+        {
+            try
+            {
+                var v_Field = b_BuyField ? pRec.GetFieldByFid(9) : pRec.GetFieldByFid(7);
+                if (v_Field != null)
+                    return ((double)v_Field.p_Data).ToString(v_Field.SetGetPrecision);
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
